A BOF record created for a sheet always carries the same fixed build number, build year, history flags and lowest Excel version. When a sheet is added to a workbook that was loaded from a file, its substream therefore claims a different Excel build than the workbook globals do, although these values are meant to match throughout one file. Make it possible to give a new or already existing BIFF8 BOF record the build details of another one, falling back safely when that record is older or incomplete. Records created or read as today must be saved unchanged.

The constructor that takes only a stream type fills the four build details from literals: build 3515, year 1996, history flags 0x40C1 and lowest version 0x106. The constructor that takes a reader keeps whatever the file holds. Each is reasonable alone, but together they leave a gap. A record built for a new substream has no way to learn what the loaded records say, so one saved file can end up with two different stamps in it.

Take a workbook globals record with version 0x600, build 6560, year 1997, flags 0x80C9 and lowest version 0x306. Today a new sheet record still gets 3515, 1996, 0x40C1 and 0x106 whatever the workbook holds, and Save writes those. With the workbook's record handed over at construction, the sheet record gets 6560, 1997, 0x80C9 and 0x306, while its own stream type and its version of 0x600 stay as the basic constructor set them.

I want the four values to travel together. Build and year identify the writing program, while the flags and the lowest version describe the file that program wrote. The comment on the lowest version speaks of all records in this file, so it is a statement about the file and not about one sheet. Copying only build and year would produce a mixture that neither source ever contained. Treating them as one stamp also keeps the rule easy to state: either all four come across or none do.

The difficulty is knowing when a source has a stamp worth taking. The reader fills the flags and the lowest version only for records of at least 16 bytes, and for shorter ones they remain 0. Zero alone cannot serve as the signal, because a full record may legitimately hold a zero in one of these fields. So I remember the fact directly in a private flag, set next to the reads in the 16-byte branch and in the constructor that assigns the literals. It is bookkeeping only, and Save does not write it.

Version matters as well as length. The constructor for new records always produces version 0x600, and putting the build details of an older format on such a record would make a false claim. HasBuildStamp therefore asks for both a BIFF8 version, through the existing IsExcel97 check, and the complete set of fields. Anything else counts as having no stamp to offer.

As a second example, suppose the source is an 8-byte record with version 0x500. Its flags and lowest version are 0 after reading, and copying blindly would give a new sheet a lowest version of 0. Under the new lines the source is refused, so the sheet record keeps 3515, 1996, 0x40C1 and 0x106. An 8-byte record with version 0x600 is refused in the same way, this time because of its length. That fallback is exactly what a new record gets now, so a poor source never leaves the result worse off.

I considered doing this only in a constructor, which would cover freshly created sheets. A sheet whose record was read from one file and then placed in another workbook would still carry the wrong stamp, though, and rebuilding its record just for that is clumsy. So the work sits in a method, MatchBuild, and the new constructor runs the basic one first and then calls it. Both routes share one set of conditions, which means they cannot drift apart.

The target needs a check too. If the record being changed is not version 0x600 itself, MatchBuild leaves it alone, since a BIFF8 stamp on an older record is the same mismatch in the other direction. A short BIFF8 target is fine: it receives all four values and from then on counts as complete. This costs nothing in layout, because Save already writes all six fields regardless of how long the record was when read. The comment about missing fields being written back as 0 needs a qualification for that case.

MatchBuild returns whether the stamp was taken over. In the constructor the answer can be ignored, because the fallback is well defined there. For an existing record the caller may want to know that nothing happened. I prefer this to throwing, since an old or short source record is ordinary input and no programming mistake.

Nothing changes for code that does not ask for it. The existing constructors keep their signatures and assign the same values to the saved fields, and Save itself is untouched. The code that writes workbooks probably has to pass the globals record along before users see matching stamps, and that call still has to be checked separately. I would rather leave this as an explicit choice than alter what current callers write.

Tests should pin down the full BIFF8 source, checking all four values in the saved bytes along with the unchanged stream type. They should also cover a short source, a source with version 0x500, a target with version 0x500, and a short BIFF8 target that is stamped and then used as a source itself. A full source holding a zero build should be copied as it is, which guards the flag against being replaced by a test for zero. One last case should save a record from the plain constructor and confirm the familiar constants.

@@ -8,6 +8,8 @@
   /// "Workbook Globals" and "Worksheet, Diagram Sheet, Macro Sheet and optionally the decoration
   /// types "User Interface". If the file is used to hold an array function the BIFF file will contain 
   /// one substream with the "Array macro type".
+  /// <para>Every substream starts with its own BOF record. The records of one file are meant to carry
+  /// the same build stamp: build identifier, build year, history flags and lowest Excel version.</para>
   ///</remarks>
   internal class BiffRecordBOF
   {
@@ -32,6 +34,11 @@
     // Lowest Excel version that can read all records in this file: LOTUS123 = 0xA248, BIFF7 = 0x51, BIFF8 = 0x106
     private uint _sfo;
 
+    // True when build, year, history and lowest version fields are all filled, either with the
+    // constants of a new record, from a record with at least 16 bytes, or by MatchBuild.
+    // This is not part of the record and is never saved.
+    private bool _hasStamp;
+
     #region Public Constructor
 
     internal BiffRecordBOF(StreamType streamType)
@@ -44,6 +51,19 @@
       _rupYear = 1996;
       _bfh = 0x40C1;
       _sfo = 0x106;
+      _hasStamp = true;
+    }
+
+    /// <summary>
+    /// Creates a record for a new substream of an existing workbook.
+    /// </summary>
+    /// <param name="streamType">Type of the new substream.</param>
+    /// <param name="workbook">BOF record of the workbook the substream belongs to. If it has no
+    /// usable build stamp, the new record keeps the constants used for new files.</param>
+    internal BiffRecordBOF(StreamType streamType, BiffRecordBOF workbook)
+      : this(streamType)
+    {
+      MatchBuild(workbook);
     }
     internal BiffRecordBOF(BiffReader br)
     {
@@ -56,11 +76,13 @@
         _rupBuild = br.ReadInt16();
         _rupYear = br.ReadInt16();
       }
-      // Fields missing from short records stay 0 and are written back as 0 by Save.
+      // Fields missing from short records stay 0 and are written back as 0 by Save,
+      // unless MatchBuild fills them in between.
       if (br._size >= 16)
       {
         _bfh = br.ReadUInt32();
         _sfo = br.ReadUInt32();
+        _hasStamp = true;
       }
     }
 
@@ -80,6 +102,30 @@
       bw.Close();
     }
 
+    /// <summary>
+    /// Takes over the build stamp of another BOF record, usually that of the workbook globals.
+    /// </summary>
+    /// <param name="source">Record to take the build stamp from.</param>
+    /// <returns>True if the stamp was taken over, false if this record was left as it is.</returns>
+    /// <remarks>Version and stream type of this record never change.</remarks>
+    internal bool MatchBuild(BiffRecordBOF source)
+    {
+      // A stamp only makes sense between BIFF8 records, and a short source would
+      // hand over zeros for the fields it does not have.
+      if (!IsExcel97 || !source.HasBuildStamp)
+      {
+        return false;
+      }
+
+      // The four fields describe one build, so they are always copied together.
+      _rupBuild = source._rupBuild;
+      _rupYear = source._rupYear;
+      _bfh = source._bfh;
+      _sfo = source._sfo;
+      _hasStamp = true;
+      return true;
+    }
+
     #endregion
 
     #region Public Properties
@@ -97,6 +143,15 @@
       get { return _version == 0x600; }
     }
 
+    /// <summary>
+    /// True for a BIFF8 record whose build, year, history and lowest version fields are all filled.
+    /// Only such a record can pass its build stamp on to another one.
+    /// </summary>
+    internal bool HasBuildStamp
+    {
+      get { return IsExcel97 && _hasStamp; }
+    }
+
     #endregion Public Properties
 
   }
